The logo intro keeps running even when something else has taken over. If the oil fills while the intro is still pending or playing, the fade-out starts, but the intro sequence carries on, makes the logo visible and later starts the idle breaker on a logo that should be gone. A Diamonds Forever transition out during the intro is overridden in the same way.

The logo should always follow the latest event: stay away once the oil has filled, and come back visible in idle when the bonus transitions out, however early either happens. The debug message on stopping should no longer mention only the idle breaker.

The logo has two timed sequences. The first is the intro, started from Start as a coroutine that waits half a second, plays the intro, makes the skeleton visible and waits for the intro to complete. The second is the idle-breaker loop, which the intro sequence starts as its last step. Both drive track 0, and so do the two event handlers, OnOilFilled and OnBonusTransitionOutStartEvent.

The trouble is that only the second sequence can be stopped. Start calls StartCoroutine for the intro and discards the returned Coroutine, so nothing holds a handle to it. StopIdleBreakerCoroutine looks only at idleBreakerCoroutine, which is still null while the intro is in progress, so it returns early. OnOilFilled then plays the fade-out in the belief that nothing else will touch the track, while the intro sequence is still alive.

Take the oil filling 0.3 seconds after Start. Under the present lines the stop call finds null and returns, and fadeOut is set on track 0. At about 0.5 seconds the intro sequence wakes, replaces the fade-out with the intro, and sets skeleton.color to white. Once the intro completes, the breaker loop begins, and a minute later the breaker plays. The logo is back on screen although the last event said it should go.

Filling the oil later in the intro is less clear cut, but no better. The sequence reads wairForAnimation when it reaches that yield, and what happens when the awaited animation is replaced depends on the base class and on Spine. Either the wait ends and the breaker loop starts after the fade-out, or the coroutine probably lingers with nothing to do. Stopping the sequence outright means I don't have to rely on either outcome.

The transition-out handler has the mirror problem. If a Diamonds Forever transition out starts 0.2 seconds after Start, it sets idle and starts a breaker loop, but the skeleton still has the zero alpha that Start gave it. The pending intro then plays over idle, and its last step restarts the loop. Idle is therefore never seen when it was asked for.

The simplest repair is to keep a second Coroutine field for the intro and stop both in each handler. I prefer one field, logoSequenceCoroutine, because the two sequences are never meant to overlap: the loop should run only once the intro has ended or been dropped. One field states that rule directly, and a handler cannot stop one and forget the other. A boolean checked after each yield in the intro would also work, but it would spread the decision over several places and leave the coroutine alive until its next wake-up.

So StartLogoSequence takes the IEnumerator to run, stops whatever is recorded, and records the new coroutine. Start, the end of the intro and the transition-out handler all go through it. StopLogoSequence keeps the shape of the old stop method, including the early return on null. Both old methods are private, so replacing them cannot break a caller outside the class.

The hand-over at the end of the intro needs some care. At that point the recorded coroutine is the intro itself, and StartLogoSequence would call StopCoroutine on the very sequence that is executing. Unity probably tolerates that, but I would rather not lean on it. The intro clears the field just before it starts the loop, so the stop call finds nothing and the loop is recorded normally.

Cancelling the intro creates one new obligation. Until now the intro was what turned the skeleton white, so if it is dropped before that point the skeleton stays at zero alpha. For the fade-out this is right: the logo never appeared, so there is nothing to fade and playing fadeOut on it goes unseen. For the transition out it would be wrong, since idle would play invisibly for good. The handler therefore sets skeleton.color to Color.white itself, before idle. When the intro has already finished, that is the same value the intro assigned.

With the new lines, the oil filling at 0.3 seconds stops the intro, plays fadeOut on a transparent skeleton, and leaves the field null, so neither sequence brings the logo back. A later Diamonds Forever transition out makes it white, sets idle and starts the loop. A transition out at 0.2 seconds drops the intro, shows idle at once, and the first breaker comes about 60 seconds after that moment. A transition out from any other kind of bonus still fails the type check and leaves a running intro alone.

In ordinary play, where the intro completes before either event, the order of animations is the same as before. Idle on transition out is still set without looping, and I leave that alone because it is a separate question. The debug text does change, since a message about the idle breaker would mislead when the intro is what gets stopped. Start now also passes through the stop method, so that message appears once more at start-up. The comment at the top of the file has to describe the new rule too.

A play-mode test should raise the oil event before half a second has passed, wait beyond the intro's length, and check that track 0 never receives the intro and that the skeleton stays transparent. A second should raise the transition out after that and expect white and idle. A third should raise the transition out during the intro and expect a single breaker loop. A last one should let the intro finish undisturbed and confirm that the breaker still follows.

@@ -2,9 +2,11 @@
  * Plays the logo's intro, idle, idle-breaker and fade-out animations. Start makes the skeleton
  * transparent, sets idle, and runs a coroutine. That coroutine waits half a second, starts the
  * intro, makes the skeleton visible a frame later, waits for the intro to complete and then starts
- * the idle-breaker loop. Filling the oil stops the loop and plays the fade-out. The start of a
- * Diamonds Forever bonus transition out sets idle again and restarts the loop. The loop plays the
- * breaker every 60 seconds and then returns to looping idle.
+ * the idle-breaker loop. Only one of these two sequences runs at a time. Filling the oil stops
+ * whichever is running, even an intro that has not been shown yet, and plays the fade-out. The
+ * start of a Diamonds Forever bonus transition out also stops whichever is running, makes the
+ * skeleton visible, sets idle again and restarts the loop. The loop plays the breaker every 60
+ * seconds and then returns to looping idle.
  */
 using System.Collections;
 using _Core._Scripts.Utility;
@@ -27,7 +29,9 @@
     [SerializeField]
     private RTR_CollectorVisualController       visualCollector;
     private RTR_GameController                  gameController;
-    private Coroutine                           idleBreakerCoroutine;
+    // The sequence that currently drives track 0: first the intro, later the idle-breaker loop.
+    // Null when neither is running, as after the fade-out.
+    private Coroutine                           logoSequenceCoroutine;
 
     private void Start()
     {
@@ -39,7 +43,8 @@
         skeleton.color                            = new Color(1, 1, 1,0);
         PlayAnimation(0, idle, false);
         
-        StartCoroutine(PlayIntroAndIdleAnimationSequence());
+        // The intro is tracked like the breaker loop, so an event that arrives early can stop it.
+        StartLogoSequence(PlayIntroAndIdleAnimationSequence());
         
     }
     
@@ -54,30 +59,39 @@
         // wairForAnimation was rebuilt by the PlayAnimation call above, so this waits for the
         // intro on track 0.
         yield return wairForAnimation;
-        StartIdleBreakerCoroutine();
+        // The intro is over and hands track 0 to the breaker loop. Clearing the field first keeps
+        // this coroutine from being asked to stop itself.
+        logoSequenceCoroutine = null;
+        StartLogoSequence(IdleBreakerCoroutine());
     }
     
-    private void StartIdleBreakerCoroutine()
+    private void StartLogoSequence(IEnumerator sequence)
     {
-        // Stopping first means repeated calls never leave two breaker loops running.
-        StopIdleBreakerCoroutine();
-        idleBreakerCoroutine = StartCoroutine(IdleBreakerCoroutine());
+        // Stopping first means repeated calls never leave two sequences driving track 0, whether
+        // the one already running is the intro or an earlier breaker loop.
+        StopLogoSequence();
+        logoSequenceCoroutine = StartCoroutine(sequence);
     }
     
-    private void StopIdleBreakerCoroutine()
+    // Stops the intro or the breaker loop, whichever is running. The pose and the visibility of
+    // the skeleton stay as they are, so the caller decides what is shown next.
+    private void StopLogoSequence()
     {
-        logger.PLAYER_DEBUG(GameLogCategory.SLOT_MACHINE, "Trying to stop idlebreaker coroutine");
-        if (idleBreakerCoroutine == null)
+        logger.PLAYER_DEBUG(GameLogCategory.SLOT_MACHINE, "Trying to stop logo sequence coroutine");
+        if (logoSequenceCoroutine == null)
         {
            return;
         }
-        StopCoroutine(idleBreakerCoroutine);
-        idleBreakerCoroutine = null;
+        StopCoroutine(logoSequenceCoroutine);
+        logoSequenceCoroutine = null;
     }
 
     private void OnOilFilled()
     {
-        StopIdleBreakerCoroutine();
+        // The oil can fill before the intro is over. The intro is dropped then, because letting it
+        // go on would bring the logo back after the fade-out. If the skeleton is still transparent
+        // it stays so, and the fade-out is simply not seen.
+        StopLogoSequence();
         PlayAnimation(0, fadeOut, false);
     }
     
@@ -86,10 +100,14 @@
         if (bonus is MG_DiamondsForeverController)
         {
             logger.PLAYER_DEBUG(GameLogCategory.SLOT_MACHINE, "Trying to start idlebreaker coroutine");
+            // An intro that is stopped early may never have made the skeleton visible, so that is
+            // done here as well.
+            skeleton.color = Color.white;
             // Idle is set without looping here, while the breaker loop later switches to looping
             // idle.
             PlayAnimation(0, idle, false);
-            StartIdleBreakerCoroutine();
+            // This also stops an intro that is still pending or playing.
+            StartLogoSequence(IdleBreakerCoroutine());
         }
     }
 
